An import declaration carries several deadlines: presenting the goods, discharging the special procedure, submitting the supplementary declaration, paying the duty, answering a challenge and answering a reminder. Today they are loose date columns, so anyone who wants to know what is due next, or what is already late, has to know every column, which event settles it, and whether it means a whole day or an exact time. The document should answer this itself: all its deadlines in order, the next one, and the overdue ones at a given moment. Stored columns must not change.

The deadlines of a declaration are spread across the entity as plain nullable dates. ImportOperation_presentationNotificationDueDate and ImportOperation_limitForDischargeOfSpecialProcedure sit in the operation group, two more limits sit with the one-off authorisation, and Payment_dueDate, Request_expirationDateAndTime and ReminderDetails_expirationDate each sit in a group of their own. Every one is an auto-property with a Czech caption and nothing else, so the class stores the dates but says nothing about what they mean together.

The cost falls on whoever asks the obvious question: what is due on this document next? They have to remember seven property names, check each for null and compare them. They also have to know that some are settled by another column. Metadata_CustomsDebtPayment records that the debt is paid, and ImportOperation_dischargeDate records that the procedure is discharged, yet neither property is tied in any way to the limit it answers.

There is a quieter trap in the type. All of these are DateTime?, but a due date and an expiry given as date and time are different things. With Payment_dueDate at 15 March 2024 00:00, a plain comparison against 15 March 10:30 says the payment is late, although the whole of that day is still available. With Request_expirationDateAndTime at 15 March 14:00, the time does matter, and 15:00 the same day really is too late.

So I want the document to list its own deadlines. Each one should carry the name of its column, the caption, the date, whether it runs to the end of the day, and the date of the event that settled it, if the document holds one. On top of that list, the two everyday questions, the next deadline and the overdue ones, are short filters.

I make these methods and not properties. The class is mapped by convention, and a new property on it could be picked up as a column or, for a list, as a related table; it could also turn up in a grid that builds its columns from the properties. Methods avoid both without needing attributes to opt out. The result type, DDovozCPDeadline, is only ever returned from methods, so nothing leads the mapper to it either. The price is that the methods only work on a loaded document and cannot go inside a database query, and I say so in the comment.

Another way would be a static helper elsewhere with one long method. I prefer each group to contribute its own deadlines right beside its columns, through small private methods such as AddPaymentDeadlines. Someone who adds another limit to a group then sees the place where it has to be registered. The shared AddDeadline helper drops null dates, so a column that was never filled simply gives no deadline.

Which event settles which limit needs care. The discharge date settles both discharge limits, the one on the operation and the one on the one-off authorisation, since both captions speak of discharging the special procedure. The payment date settles the due date. For presentation I use ImportOperation_declarationAcceptanceDate, on the reasoning that a declaration is accepted only once the goods have been presented; that is my inference from the customs process and worth confirming with someone who handles these declarations.

The supplementary declaration limit, the challenge and the reminder have no settling column that I can point to with confidence. I do not invent one. Their deadlines stay open, and ClosingPropertyName is null on them, so a caller can tell "not settled yet" from "the document cannot say". That matters on an old document, where such a deadline keeps appearing among the overdue ones, and a screen may want to show it differently.

I also leave ImportOperation_invalidationDecisionDateAndTime out of it. It would be tempting to treat a cancelled declaration as having no deadlines, but that column is only the date of a decision and does not say which way the decision went. The caller who knows the state of the document can skip it.

For the day rule, HasPassedAt compares dates when the deadline covers a whole day and compares the exact moment otherwise. With the payment due on 15 March 2024, 10:30 on that day gives false and 00:00 on 16 March gives true. With the challenge expiring at 14:00 on 15 March, 13:59 gives false and 14:00 gives true. I compare dates and do not add a day to the stored value, because a far-future placeholder such as 31 December 9999 would overflow when a day is added.

Sorting follows the same rule. If both of those deadlines fall on 15 March, ordering by the raw values would put the payment first, because midnight comes before 14:00, although the payment can wait until the evening. I order by day, then put exact times ahead of whole days, then by time. The challenge comes first and the payment second. The sort is stable, so two whole-day deadlines on one day keep the order in which the groups are gathered.

Settled deadlines stay in the full list but leave the other two. With a discharge limit of 10 June 2024 and a discharge on 12 June, the limit is no longer overdue, whatever moment is asked about, but IsClosedLate is true. Today those two dates simply sit in their columns and the lateness has to be worked out by hand. The moment is always passed in, not read from the clock, so a list of documents can be judged against one instant and the result can be repeated.

Captions come from the DisplayName already on each column, read through TypeDescriptor, so a corrected label cannot drift away from its copy. The column names are written with nameof for the same reason. No existing property changes its name, type, caption or mapping. As far as I know the program, the XML code fills and clears these columns one at a time and a form creates an empty document with the parameterless constructor; both go on working as they do, and an empty document just returns an empty list.

Tests should pin down the empty document, the boundary of a whole day and of an exact time, and the order of the two on the same day. They should also cover a due date stored with a time part, which must still last until midnight, and a day limit without a due date, which must give no payment deadline because there is no day to count from. Finally, a payment date should take the payment out of the next and overdue answers while keeping it in the full list, and one discharge date should settle both discharge limits.

@@ -6,6 +6,9 @@
  * bracketed part of each Czech DisplayName repeats that path. Every value-type property is
  * nullable, so a field that was never filled stays null rather than becoming 0, false or
  * DateTime.MinValue. The constructor starts each collection as an empty list.
+ * The deadlines spread over the column groups can be read together through GetDeadlines,
+ * GetNextDeadline and GetOverdueDeadlines. These are methods, not properties, so they add no
+ * column to the table.
  */
 using ZallaDor.PostLine.DataEF.Dovoz.SO;
 using ZallaDor.PostLine.DataEF.DokladyCommon;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models.DDovozCP
 {
@@ -154,6 +158,10 @@
         [DisplayName( "Vytvořeno" )]
         public DateTime? Metadata_Vytvoreno { get; set; }
 
+        /// <summary>
+        /// The day the customs debt was paid. Once it is filled, the deadline given by
+        /// Payment_dueDate counts as settled.
+        /// </summary>
         [DisplayName( "Uhrazení CD" )]
         public DateTime? Metadata_CustomsDebtPayment { get; set; }
 
@@ -400,6 +408,10 @@
         [DisplayName( "Datum propuštění (Dovozní operace)" )]
         public DateTime? ImportOperation_releaseDate { get; set; }
 
+        /// <summary>
+        /// The discharge date settles both discharge limits: the one of the import operation and
+        /// the one of the one-off authorisation.
+        /// </summary>
         [DisplayName( "Datum vyřízení (odepsání) (Dovozní operace)" )]
         public DateTime? ImportOperation_dischargeDate { get; set; }
 
@@ -442,6 +454,20 @@
 
         [DisplayName( "Lhůta pro vyřízení zvláštního režimu (Dovozní operace)" )]
         public DateTime? ImportOperation_limitForDischargeOfSpecialProcedure { get; set; }
+
+        /// <summary>
+        /// Deadlines of the import operation. Goods count as presented once the declaration has
+        /// been accepted, so the acceptance date settles the presentation deadline.
+        /// </summary>
+        private void AddImportOperationDeadlines(List<DDovozCPDeadline> deadlines)
+        {
+            AddDeadline(deadlines,
+                nameof(ImportOperation_presentationNotificationDueDate), ImportOperation_presentationNotificationDueDate, true,
+                nameof(ImportOperation_declarationAcceptanceDate), ImportOperation_declarationAcceptanceDate);
+            AddDeadline(deadlines,
+                nameof(ImportOperation_limitForDischargeOfSpecialProcedure), ImportOperation_limitForDischargeOfSpecialProcedure, true,
+                nameof(ImportOperation_dischargeDate), ImportOperation_dischargeDate);
+        }
 
         [DisplayName( "Popis (Dovozní operace)" )]
         public string ImportOperation_description { get; set; }
@@ -520,6 +546,20 @@
         public DateTime? AdHocSimplifiedAuthorisation_limitForSubmissionOfSuppDeclaration { get; set; }
 
         /// <summary>
+        /// Deadlines of the one-off authorisation. The document has no column for the submission of
+        /// the supplementary declaration, so that deadline is never reported as settled.
+        /// </summary>
+        private void AddAuthorisationDeadlines(List<DDovozCPDeadline> deadlines)
+        {
+            AddDeadline(deadlines,
+                nameof(AdHocSimplifiedAuthorisation_limitForDischargeOfEconomicImpactRegime), AdHocSimplifiedAuthorisation_limitForDischargeOfEconomicImpactRegime, true,
+                nameof(ImportOperation_dischargeDate), ImportOperation_dischargeDate);
+            AddDeadline(deadlines,
+                nameof(AdHocSimplifiedAuthorisation_limitForSubmissionOfSuppDeclaration), AdHocSimplifiedAuthorisation_limitForSubmissionOfSuppDeclaration, true,
+                null, null);
+        }
+
+        /// <summary>
         /// Boolean? here too: null means the question was not answered, which is different from
         /// false.
         /// </summary>
@@ -758,6 +798,17 @@
         [DisplayName( "Počet dní splatnosti (Poplatky)" )]
         public int? Payment_dueDateLimit { get; set; }
 
+        /// <summary>
+        /// The payment deadline comes from Payment_dueDate only. Payment_dueDateLimit alone gives no
+        /// deadline, because the document does not say from which day the number is counted.
+        /// </summary>
+        private void AddPaymentDeadlines(List<DDovozCPDeadline> deadlines)
+        {
+            AddDeadline(deadlines,
+                nameof(Payment_dueDate), Payment_dueDate, true,
+                nameof(Metadata_CustomsDebtPayment), Metadata_CustomsDebtPayment);
+        }
+
         [DisplayName( "Částka podle druhu poplatku (Poplatky)" )]
         public List<AmountByTaxType> Payment_AmountByTaxType { get; set; }
 
@@ -831,6 +882,17 @@
         public DateTime? Request_expirationDateAndTime { get; set; }
 
         /// <summary>
+        /// The challenge expires at an exact time, not at the end of the day. The document has no
+        /// column for the answer, so the deadline is never reported as settled.
+        /// </summary>
+        private void AddRequestDeadlines(List<DDovozCPDeadline> deadlines)
+        {
+            AddDeadline(deadlines,
+                nameof(Request_expirationDateAndTime), Request_expirationDateAndTime, false,
+                null, null);
+        }
+
+        /// <summary>
         /// Write-off operations are a list of child records, starting empty like every other
         /// collection in this class.
         /// </summary>
@@ -845,6 +907,17 @@
 
         [DisplayName( "Datum vypršení lhůty (Upomínky)" )]
         public DateTime? ReminderDetails_expirationDate { get; set; }
+
+        /// <summary>
+        /// The reminder runs to the end of its expiry day. Like the challenge, it has no column that
+        /// would settle it.
+        /// </summary>
+        private void AddReminderDeadlines(List<DDovozCPDeadline> deadlines)
+        {
+            AddDeadline(deadlines,
+                nameof(ReminderDetails_expirationDate), ReminderDetails_expirationDate, true,
+                null, null);
+        }
 
         [DisplayName( "Druh kontrol" )]
         public List<TypeOfControls> TypeOfControls { get; set; }
@@ -896,5 +969,146 @@
             TypeOfControls = new List<TypeOfControls>();
             WriteOffRequestOperation = new List<WriteOffRequestOperation>();
         }
+
+        /// <summary>
+        /// All deadlines filled in on the document, settled ones included, from the earliest to the
+        /// latest. On the same day an exact time comes before a whole day, because the whole day
+        /// lasts until midnight. The list is built from the current column values on each call and
+        /// works on a loaded document only; it cannot be used inside a database query.
+        /// </summary>
+        public List<DDovozCPDeadline> GetDeadlines()
+        {
+            List<DDovozCPDeadline> deadlines = new List<DDovozCPDeadline>();
+            AddImportOperationDeadlines(deadlines);
+            AddAuthorisationDeadlines(deadlines);
+            AddPaymentDeadlines(deadlines);
+            AddRequestDeadlines(deadlines);
+            AddReminderDeadlines(deadlines);
+
+            return deadlines
+                .OrderBy(deadline => deadline.Expiration.Date)
+                .ThenBy(deadline => deadline.IsWholeDay)
+                .ThenBy(deadline => deadline.Expiration)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The nearest deadline that is neither settled nor passed at the given moment, or null when
+        /// there is none.
+        /// </summary>
+        public DDovozCPDeadline GetNextDeadline(DateTime moment)
+        {
+            return GetDeadlines().FirstOrDefault(deadline => !deadline.IsClosed && !deadline.HasPassedAt(moment));
+        }
+
+        /// <summary>
+        /// Deadlines that have passed at the given moment without being settled, the oldest first.
+        /// </summary>
+        public List<DDovozCPDeadline> GetOverdueDeadlines(DateTime moment)
+        {
+            return GetDeadlines().Where(deadline => deadline.IsOverdueAt(moment)).ToList();
+        }
+
+        /// <summary>
+        /// A column that was never filled gives no deadline, so null expirations are left out here
+        /// and the column groups need not test for them.
+        /// </summary>
+        private static void AddDeadline(List<DDovozCPDeadline> deadlines, string propertyName, DateTime? expiration, bool isWholeDay, string closingPropertyName, DateTime? closedOn)
+        {
+            if (expiration == null)
+            {
+                return;
+            }
+
+            deadlines.Add(new DDovozCPDeadline(propertyName, expiration.Value, isWholeDay, closingPropertyName, closedOn));
+        }
+    }
+
+    /// <summary>
+    /// One deadline read from a DDovozCP document. It is a snapshot of the column values and is not
+    /// stored; no mapped property refers to this type.
+    /// </summary>
+    public class DDovozCPDeadline
+    {
+        /// <summary>
+        /// Name of the DDovozCP property that holds the deadline.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// For a whole-day deadline this is the day at midnight, even if the column holds a time.
+        /// Otherwise it is the exact stored moment.
+        /// </summary>
+        public DateTime Expiration { get; private set; }
+
+        /// <summary>
+        /// True when the deadline lasts until the end of its day.
+        /// </summary>
+        public bool IsWholeDay { get; private set; }
+
+        /// <summary>
+        /// Name of the DDovozCP property whose date settles the deadline. Null means that the
+        /// document has no such column, so it cannot tell whether the deadline was met.
+        /// </summary>
+        public string ClosingPropertyName { get; private set; }
+
+        /// <summary>
+        /// When the deadline was settled, or null while it is open.
+        /// </summary>
+        public DateTime? ClosedOn { get; private set; }
+
+        public DDovozCPDeadline(string propertyName, DateTime expiration, bool isWholeDay, string closingPropertyName, DateTime? closedOn)
+        {
+            PropertyName = propertyName;
+            Expiration = isWholeDay ? expiration.Date : expiration;
+            IsWholeDay = isWholeDay;
+            ClosingPropertyName = closingPropertyName;
+            ClosedOn = closedOn;
+        }
+
+        /// <summary>
+        /// The caption is taken from the DisplayName of the column, so it always matches the grids.
+        /// </summary>
+        public string Caption
+        {
+            get { return TypeDescriptor.GetProperties(typeof(DDovozCP))[PropertyName].DisplayName; }
+        }
+
+        public bool IsClosed
+        {
+            get { return ClosedOn != null; }
+        }
+
+        /// <summary>
+        /// True when the deadline was settled, but only after it had passed.
+        /// </summary>
+        public bool IsClosedLate
+        {
+            get { return ClosedOn != null && HasPassedAt(ClosedOn.Value); }
+        }
+
+        /// <summary>
+        /// Says only whether the time has run out, regardless of whether the deadline was settled.
+        /// Days are compared directly instead of adding one to Expiration, which would overflow for
+        /// a stored date at the end of the DateTime range.
+        /// </summary>
+        public bool HasPassedAt(DateTime moment)
+        {
+            return IsWholeDay ? moment.Date > Expiration : moment >= Expiration;
+        }
+
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return !IsClosed && HasPassedAt(moment);
+        }
+
+        /// <summary>
+        /// Calendar days from the given moment to the day of the deadline: 0 on that day, negative
+        /// after it.
+        /// </summary>
+        public int GetDaysLeft(DateTime moment)
+        {
+            return (Expiration.Date - moment.Date).Days;
+        }
     }
 }
